The unknown-model cases prove that a refused request did nothing by repeating it properly and finding no error. That proof holds only if the authority really rejects a repeat, and for sending, cancelling and correction letters no case confirms this. The inquiry case likewise trusts a log count that is only ever checked at one. Voiding a number range has no unknown-model case at all. Please cover these gaps, so that a refusal that quietly acts cannot pass unnoticed. Several voiding cases must also be able to run in any order without their number ranges colliding.

The unknown-model cases all argue the same way. A request with model 9 is refused, the same request is made again with the normal model, and the second answer must have no errorMessage. For SignAndCancel, the code asserts that refused["success"] is false and that cancelled["errorMessage"] is null. The conclusion in the method name, that nothing was cancelled, comes entirely from that null.

That conclusion needs a premise: a second real cancellation of the same invoice has to come back with an error. If the authority, or the program in front of it, accepted a repeat without complaint, cancelled["errorMessage"] would be null whether or not the refused call had acted. The case would stay green while the behaviour it guards was broken. The send and event cases depend on the same premise, and the send case even names the expected answer in a comment, "204 - Rejeição: Duplicidade de NF-e", without any assertion near it that produces it.

So the first thing I want is a positive control for each of the three. For sending, one set of invoice data goes out twice with issync 1. The first answer must have no errorMessage and the second must start with "204 - Rejeição". I match only the start because the authority may add detail after the description, and the code is the part that matters here.

For cancelling, I authorise one invoice and cancel it twice with the same data. I do not know which code a repeated cancellation gets, and guessing one would make the case fragile for no gain. The pattern "^[0-9]{3} - Rejeição" has the shape of the rejections quoted for sending and voiding, and it still separates a refusal by the authority from a null or from some local message. A null errorMessage fails that pattern, which is exactly the outcome I need to catch.

The correction letter deserves slightly more. The existing case sends the same letter object again after the refusal, so its premise is that a sequence can be used once per invoice. The control therefore registers sequence 1, repeats it and expects a rejection, and then sends sequence 2 and expects no error. Without that last step, a rejection of every second letter would look the same as a rejection of a repeated sequence, and the case would claim more than it shows.

The inquiry is different because repeating it is harmless, so its case reads the program's log of the day instead. It splits the text on "* LOG:" and requires exactly one entry containing both "SignAndInquire [response]" and the key. That is a sound idea, but the count has only ever been expected to be one. If the program wrote only the first answer per key, or folded repeated answers into one entry, the count would be one even after two inquiries had reached the authority.

The control for that is two ordinary inquiries for one key, with two matching entries expected. Both cases then need the same reading of the log, so I move the file path, the split and the filter into one method, AuthorityAnswers, which returns the matching entries. Assert.Single on its result is as strict as the present Assert.Single with a predicate: zero entries fail and two entries fail. Array.FindAll does the filtering, so no further using directive is needed. The path still uses DateTime.Now, so a run that crosses midnight between the inquiries and the reading is exposed just as it is today.

The missing operation is SignAndSkipNumber. It already has a control, since the existing case sends one request twice and expects "256 - Rejeição" the second time, but nothing sends it with an unknown model. The new case follows the others: model 9 through ProgramFixture.Answering, then the same data with the normal model. I assert success and the message "102 - Inutilização de número homologado" on the second answer, because a range already voided by the refused call would give 256 there instead.

Adding a second voiding case exposes a weakness in how the range is chosen. Today the start is ++lastNumber + 500000 and the end is start + 2, so the counter moves by one while the range covers three numbers. With lastNumber at 12,345,678, the range is 12,845,679 to 12,845,681 and the counter stands at 12,345,679. Building the invoice data probably takes one more number, which leaves 12,345,680.

If another voiding case ran straight after that with the same expression, its start would be 12,845,681, the last number of the range just voided. The authority would then have good reason to reject the second range, and the failure would have nothing to do with unknown models. With a single voiding case this never matters, and with two it depends on which cases happen to run in between. xUnit does not promise the order in which they are written, so I do not want to rest on that.

NewSkipData fixes this by moving the counter past the whole range. From the same 12,345,678, the first range is still 12,845,679 to 12,845,681, but the counter goes to 12,345,681 before the invoice data is built. The next range then starts at 12,845,683 if the data takes one number, or at 12,845,682 if it takes none. Either way it is clear of the first one. The year, series, justification and offset of 500,000 stay as they are, and so does the example in the comment, which moves along with the calculation.

I considered a wider offset for the second case, such as 600,000, instead of a helper. That would work for two cases but leaves the next author to find a free offset by hand, and it repeats the long anonymous object. I also considered folding the controls into the unknown-model cases as a third call each. That would save some setup, but a failure would then not say at once whether the refusal leaked or the authority stopped rejecting repeats. Separate cases keep those two apart.

A few things still have to be checked by running this against the program. The voiding form has to refuse model 9 with the same kind of error window that ProgramFixture.Answering closes for the other operations. A repeated cancellation and a repeated letter have to reach the caller as a rejection in errorMessage and not be treated as already done. If either of those turns out otherwise, the new case has found that the matching unknown-model case proves nothing, which is worth knowing.

No existing assertion becomes weaker. The voiding case keeps both of its calls and simply gets its data from the helper, and the inquiry case keeps its requirement of exactly one logged answer. What changes is that each claim that nothing happened now has a neighbour showing what the answer looks like when something did.

@@ -161,11 +161,7 @@
         [Fact]
         public void SignAndSkipNumber_VoidsTheRangeOnce()
         {
-            // Offset by 500,000 from the counter so the voided range stays clear of numbers other
-            // tests issue in the same run. For example, with lastNumber at 12,345,678 the range is
-            // 12,845,679 to 12,845,681, which is three numbers.
-            long start = ++lastNumber + 500000;
-            string data = NewInvoiceData(skip: new { Year = 26, Serie = 1, Start = start, End = start + 2, Justification = "Quebra de sequencia na numeracao" });
+            string data = NewSkipData();
 
             var voided = SignAnd("SignAndSkipNumber", data);
             // The identical request is sent again; the authority answering 256 shows the range was
@@ -206,6 +202,19 @@
         }
 
         [Fact]
+        public void SignAndSend_SameDataTwice_IsRefusedAsDuplicate()
+        {
+            string data = NewInvoiceData();
+
+            var sent = SignAnd("SignAndSend", data, issync: 1);
+            var again = SignAnd("SignAndSend", data, issync: 1);
+
+            Assert.Null((string)sent["errorMessage"]);
+            // The unknown model case relies on this answer to notice a request that was sent.
+            Assert.StartsWith("204 - Rejeição", (string)again["errorMessage"]);
+        }
+
+        [Fact]
         public void SignAndCancel_UnknownModel_IsRefusedAndCancelsNothing()
         {
             string authorised = Authorise(NewInvoiceData());
@@ -216,6 +225,19 @@
 
             Assert.False((bool)refused["success"]);
             Assert.Null((string)cancelled["errorMessage"]);
+        }
+
+        [Fact]
+        public void SignAndCancel_Twice_TheSecondIsRefused()
+        {
+            string authorised = Authorise(NewInvoiceData());
+
+            var cancelled = SignAnd("SignAndCancel", authorised);
+            var again = SignAnd("SignAndCancel", authorised);
+
+            Assert.Null((string)cancelled["errorMessage"]);
+            // The unknown model case relies on this refusal to notice a cancellation that was made.
+            Assert.Matches("^[0-9]{3} - Rejeição", (string)again["errorMessage"]);
         }
 
         [Fact]
@@ -234,6 +256,23 @@
         }
 
         [Fact]
+        public void SignAndEvent_SameSequenceTwice_IsRefusedButTheNextSequenceIsNot()
+        {
+            string authorised = Authorise(NewInvoiceData());
+            var letter = new { Sequence = 1, Description = "Endereco do destinatario: Rua das Flores, 100" };
+
+            var registered = SignAnd("SignAndEvent", authorised, incident: letter);
+            var again = SignAnd("SignAndEvent", authorised, incident: letter);
+            var next = SignAnd("SignAndEvent", authorised, incident: new { Sequence = 2, Description = "Endereco do destinatario: Rua das Flores, 200" });
+
+            Assert.Null((string)registered["errorMessage"]);
+            // The unknown model case relies on this refusal to notice a letter that was registered.
+            Assert.Matches("^[0-9]{3} - Rejeição", (string)again["errorMessage"]);
+            // It is the repeated sequence that is refused, not a second letter as such.
+            Assert.Null((string)next["errorMessage"]);
+        }
+
+        [Fact]
         public void SignAndInquire_UnknownModel_IsRefusedAndInquiresNothing()
         {
             string authorised = Authorise(NewInvoiceData());
@@ -245,11 +284,37 @@
             Assert.False((bool)refused["success"]);
             Assert.Null((string)inquired["errorMessage"]);
             // The inquiry leaves nothing at the stand-ins; the program's log of the day holds one authority answer for the key.
-            string log = File.ReadAllText(Path.Combine(ProgramFixture.ProgramFolder, "log", InstallId.ToString(), DateTime.Now.ToString("yyyy-MM-dd") + ".txt"));
-            // Entries are split on their "* LOG:" marker. Assert.Single requires exactly one entry
-            // with both the response tag and the key, which would fail if the refused call had
-            // also reached the authority.
-            Assert.Single(log.Split(new[] { "* LOG:" }, StringSplitOptions.None), entry => entry.Contains("SignAndInquire [response]") && entry.Contains(key));
+            // A second one would mean that the refused call had also reached the authority.
+            Assert.Single(AuthorityAnswers(key));
+        }
+
+        [Fact]
+        public void SignAndInquire_Twice_LogsAnAnswerForEachInquiry()
+        {
+            string authorised = Authorise(NewInvoiceData());
+            string key = (string)JObject.Parse(authorised)["AccessKey"];
+
+            var first = SignAnd("SignAndInquire", authorised, controlList: new[] { key });
+            var second = SignAnd("SignAndInquire", authorised, controlList: new[] { key });
+
+            Assert.Null((string)first["errorMessage"]);
+            Assert.Null((string)second["errorMessage"]);
+            // The unknown model case relies on the log to show every inquiry that was made.
+            Assert.Equal(2, AuthorityAnswers(key).Length);
+        }
+
+        [Fact]
+        public void SignAndSkipNumber_UnknownModel_IsRefusedAndVoidsNothing()
+        {
+            string data = NewSkipData();
+
+            var refused = ProgramFixture.Answering(() => SignAnd("SignAndSkipNumber", data, model: 9));
+            // The authority would answer 256 here if the refused call had voided the range.
+            var voided = SignAnd("SignAndSkipNumber", data);
+
+            Assert.False((bool)refused["success"]);
+            Assert.True((bool)voided["success"], (string)voided["errorMessage"]);
+            Assert.Equal("102 - Inutilização de número homologado", (string)voided["message"]);
         }
 
         [Fact]
@@ -329,6 +394,28 @@
             });
         }
 
+        /// <summary>Invoice data asking to void three numbers, a separate range on every call.</summary>
+        private static string NewSkipData()
+        {
+            const int count = 3;
+            // Offset by 500,000 from the counter so the voided range stays clear of numbers other
+            // tests issue in the same run. For example, with lastNumber at 12,345,678 the range is
+            // 12,845,679 to 12,845,681, which is three numbers.
+            long start = lastNumber + 1 + 500000;
+            // Moves past the whole range, so that the next one cannot overlap it.
+            lastNumber += count;
+            return NewInvoiceData(skip: new { Year = 26, Serie = 1, Start = start, End = start + count - 1, Justification = "Quebra de sequencia na numeracao" });
+        }
+
+        /// <summary>The inquiry answers for the key in the program's log of the day.</summary>
+        private static string[] AuthorityAnswers(string key)
+        {
+            string log = File.ReadAllText(Path.Combine(ProgramFixture.ProgramFolder, "log", InstallId.ToString(), DateTime.Now.ToString("yyyy-MM-dd") + ".txt"));
+            // Entries are split on their "* LOG:" marker. An answer has both the response tag and
+            // the key.
+            return Array.FindAll(log.Split(new[] { "* LOG:" }, StringSplitOptions.None), entry => entry.Contains("SignAndInquire [response]") && entry.Contains(key));
+        }
+
         private static string FindGenerated()
         {
             // The environment variable, when set, takes priority. Otherwise the loop climbs from
